The code that moves system parameters between the settings form and its controls uses `(control as CheckBox).Checked` and similar forms everywhere. Each one casts with `as` and then dereferences the result straight away. If a control's name prefix does not fit its type, for example a TextBox named with "Is", the user gets a bare null-reference message that says nothing about which control is wrong.

Loading also looks up the same parameter in every branch, and the prefixes are tested as independent ifs even though only one can match.

The wanted outcome:
- A prefix/type mismatch should fail with a cast error that names both types.
- Each prefix should be handled in one plain dispatch.
- Behaviour for correctly named controls should not change.

ShowData and GetData walk the direct children of each top-level GroupBox. Each child's name prefix ("Is", "txt", "rbtn", "dl", "dt") decides which control type it is treated as. In both methods the conversion is written as `(control as CheckBox).Checked`, `(control as TextBox).Text`, `(control as ComboBox).SelectedItem` and so on. The `as` operator exists to test a type and handle a null result. Here nothing tests the result; it is dereferenced on the same line. So the `as` only turns a type mismatch into a NullReferenceException one step later, and that exception says neither which control nor which type was involved.

In ShowData every branch also begins with its own copy of `var item = _LstParams.FirstOrDefault(p => p.ParaCode == control.Name);`. The branches are five separate `if` statements. Each repeats the same lookup and declares its own `item`. The "Is" and "rbtn" branches also share an identical two-step `isTrue` computation. GetData has the same chain of independent `if`s.

The prefixes cannot overlap. "dl" and "dt" differ at the second letter, and the other three differ from each other and from those two at the first letter. So at most one branch can match any name, and chaining them with `else if` changes nothing for any name.

The plain replacement for a cast whose result is used at once is a direct cast, `((CheckBox)control).Checked`. A direct cast states the intent: this control must be a CheckBox. When it is not, the runtime throws an InvalidCastException, and its message names the actual and expected types.

Take a TextBox accidentally named "IsAutoPrint". Today, ShowData evaluates `(control as CheckBox)` to null and `.Checked` throws. The message is "Object reference not set to an instance of an object." With a direct cast, the message reads "Unable to cast object of type 'System.Windows.Forms.TextBox' to type 'System.Windows.Forms.CheckBox'." That points straight at the wrong control.

The load handler probably catches the exception and shows its message. So the text the user sees on such a mismatch is the one caller-visible change. The same holds for GetData, whose failure probably surfaces through SaveData's catch. I name this difference in the task. Nothing else may move.

I considered using type patterns such as `control is CheckBox checkBox`. The rest of the file is written in an older style of object initialisers, anonymous delegates and `var`. Nothing in it shows that newer syntax is available, so a direct cast is the safer fit.

I also considered replacing the outer `foreach`/`if (ctrl is GroupBox)` pair with `Controls.OfType<GroupBox>()`. That would reindent both method bodies completely, and it is a separate concern from the casts. I leave it.

In ShowData I hoist the lookup to a single line ahead of the chain. The new `item` lives at loop-body scope, so every nested `var item` in ShowData has to go in the same change or the names would clash. That touches all five branches.

The lookup now also runs for labels and other controls with no prefix. It finds nothing or finds something unused, and no branch reads it, so the only cost is one list scan per label. I fold `isTrue` into the assignment, since it only existed to hold one boolean. The "Is"/"rbtn" rule stays exactly `item != null && item.ParaValue != "False"`. A missing parameter still leaves the box unchecked, and any stored text other than "False" still checks it. For the ComboBox branch I cast once into a local, because the expression needs both `SelectedItem` and `Items[0]`.

The explanatory comments ahead of the "dl" and "dt" branches now sit between a closing brace and an `else if`. That is legal and keeps them beside their branch. Their content remains accurate. With no stored value, the combo still gets `Items[0].ToString()` and the picker still gets "20:00". I also extend the ShowData summary so it states what a prefix/type mismatch now produces.

In GetData the per-branch assignments to `item.ParaCode` and `item.ParaName` stay as they are, and so do the `Tag.ToString()` calls. The chain keeps no final `else`, so a non-label control with an unknown prefix still reaches the comparison with `newValue` equal to "". It is therefore still recorded as before. I do not touch that behaviour; it is outside this task.

`((ComboBox)control).SelectedItem.ToString()` still throws a NullReferenceException when nothing is selected, exactly as the current parenthesised form does. The `Value.ToString("HH:mm")` formatting for the picker is unchanged, so stored values keep the form ShowData expects. The `bool.ToString()` results "True"/"False", which ShowData compares against, are unchanged too.

Two examples confirm that a correctly built form behaves the same. First, a CheckBox "IsX" whose stored ParaValue is "True". Before and after, ShowData checks it, and GetData computes "True", matches the stored value, and leaves Edited false. Second, a DateTimePicker "dtBackup" with no stored parameter. Before and after, ShowData sets Text to "20:00". GetData then creates an Added item with ParaValue "20:00", assuming the picker's date part does not matter, and marks it Edited because the new item had no value.

Tests construct the form in a `using` block, so they probably exercise load against whatever parameters come back. A useful case is a form with one control of each prefix: the values shown, and the values GetData produces, should match what they are now. A second case is a deliberately mistyped control, such as a TextBox named with "Is". It should be asserted to raise an InvalidCastException rather than a NullReferenceException.

@@ -47,6 +47,8 @@
         /// <summary>
         /// Each control is matched to a parameter by its Name equal to ParaCode, and the name
         /// prefix decides the cast. Only direct children of top-level GroupBoxes are read.
+        /// A control whose prefix does not fit its type fails with an invalid-cast error that
+        /// names both types.
         /// </summary>
         private void ShowData()
         {
@@ -56,38 +58,33 @@
                 {
                     foreach (Control control in ctrl.Controls)
                     {
+                        var item = _LstParams.FirstOrDefault(p => p.ParaCode == control.Name);
                         if (control.Name.StartsWith("Is"))
                         {
-                            var item = _LstParams.FirstOrDefault(p => p.ParaCode == control.Name);
                             // Any stored value other than "False", even an empty one, checks the
                             // box. A missing parameter leaves it unchecked.
-                            var isTrue = item != null && item.ParaValue != "False";
-                            (control as CheckBox).Checked = isTrue;
-                        }
-                        if (control.Name.StartsWith("txt"))
-                        {
-                            var item = _LstParams.FirstOrDefault(p => p.ParaCode == control.Name);
-                            (control as TextBox).Text = item == null ? "" : item.ParaValue;
-                        }
-                        if (control.Name.StartsWith("rbtn"))
-                        {
-                            var item = _LstParams.FirstOrDefault(p => p.ParaCode == control.Name);
-                            var isTrue = item != null && item.ParaValue != "False";
-                            (control as RadioButton).Checked = isTrue;
+                            ((CheckBox)control).Checked = item != null && item.ParaValue != "False";
+                        }
+                        else if (control.Name.StartsWith("txt"))
+                        {
+                            ((TextBox)control).Text = item == null ? "" : item.ParaValue;
+                        }
+                        else if (control.Name.StartsWith("rbtn"))
+                        {
+                            ((RadioButton)control).Checked = item != null && item.ParaValue != "False";
                         }
                         // With no stored value the first item is chosen, so the list needs at
                         // least one item.
-                        if (control.Name.StartsWith("dl"))
-                        {
-                            var item = _LstParams.FirstOrDefault(p => p.ParaCode == control.Name);
-                            (control as ComboBox).SelectedItem = item == null ? (control as ComboBox).Items[0].ToString() : item.ParaValue;
+                        else if (control.Name.StartsWith("dl"))
+                        {
+                            var comboBox = (ComboBox)control;
+                            comboBox.SelectedItem = item == null ? comboBox.Items[0].ToString() : item.ParaValue;
                         }
                         // With no stored value the picker shows 20:00. Stored values use the
                         // "HH:mm" form that GetData writes.
-                        if (control.Name.StartsWith("dt"))
-                        {
-                            var item = _LstParams.FirstOrDefault(p => p.ParaCode == control.Name);
-                            (control as DateTimePicker).Text = item == null ? "20:00" : item.ParaValue;
+                        else if (control.Name.StartsWith("dt"))
+                        {
+                            ((DateTimePicker)control).Text = item == null ? "20:00" : item.ParaValue;
                         }
                     }
                 }
@@ -179,10 +176,9 @@
                             item.ParaName = control.Text;
                             // bool.ToString gives "True" or "False", which ShowData compares
                             // against.
-                            newValue =
-                                ((control as CheckBox).Checked).ToString();
-                        }
-                        if (control.Name.StartsWith("txt"))
+                            newValue = ((CheckBox)control).Checked.ToString();
+                        }
+                        else if (control.Name.StartsWith("txt"))
                         {
                             item.ParaCode = control.Name;
                             // txt, dl and dt controls must have a Tag, because its text becomes
@@ -190,26 +186,23 @@
                             item.ParaName = control.Tag.ToString();
                             newValue = control.Text;
                         }
-                        if (control.Name.StartsWith("rbtn"))
+                        else if (control.Name.StartsWith("rbtn"))
                         {
                             item.ParaCode = control.Name;
                             item.ParaName = control.Text;
-                            newValue =
-                                ((control as RadioButton).Checked).ToString();
-                        }
-                        if (control.Name.StartsWith("dl"))
+                            newValue = ((RadioButton)control).Checked.ToString();
+                        }
+                        else if (control.Name.StartsWith("dl"))
                         {
                             item.ParaCode = control.Name;
                             item.ParaName = control.Tag.ToString();
-                            newValue =
-                                ((control as ComboBox).SelectedItem).ToString();
-                        }
-                        if (control.Name.StartsWith("dt"))
+                            newValue = ((ComboBox)control).SelectedItem.ToString();
+                        }
+                        else if (control.Name.StartsWith("dt"))
                         {
                             item.ParaCode = control.Name;
                             item.ParaName = control.Tag.ToString();
-                            newValue =
-                                ((control as DateTimePicker).Value).ToString("HH:mm");
+                            newValue = ((DateTimePicker)control).Value.ToString("HH:mm");
                         }
                         // A new item has no ParaValue yet, so it is always marked Edited as well.
                         if (item.ParaValue != newValue)
